On the patient edit dialog, the only way to throw away edits is to search again. That re-reads whatever number is in the patient number box right now. If the user has retyped that number since the search, it loads a different patient and the one being edited is lost. Please add a 元に戻す button. It should put the name, kana, birth date, sex and death flag back to what was last loaded or saved for the current patient, without touching the database. Like saving, it should only be usable after a successful search.

Today the dialog has two ways to change the inputs. A search clears everything and fills the inputs from the PATIENT row joined to PATIENT_SUB2. Saving writes the inputs back for sPtid. Between those, the user can change any field freely, and nothing remembers what the fields held before. There is no undo short of pressing 検索 again. The search reads textBox1.Text.Trim(), not sPtid, so undo by re-search only works if the number box still holds the loaded number. The save path targets sPtid precisely because the box may have been retyped, so that case is expected to happen.

Here is an example. The user searches 00123, which has BIRTH null, SEX "2" and no PATIENT_SUB2 row. The picker is unchecked, comboBox1.SelectedIndex is 1 and checkBox1 is unchecked. The user then picks 男 and ticks 死亡, then types 00456 into the number box to look something up, and changes their mind. Today, pressing 検索 loads 00456 and the form now targets 00456, so the 00123 edits are gone. Saving would have written SEX 1 and DEATH_KBN "1" for 00123. With the change, 元に戻す sets SelectedIndex back to 1, unchecks the death box, leaves the picker unchecked, and keeps sPtid at 00123. The user can then save or keep editing the right patient.

I want the remembered state in memory, not in a fresh SELECT. A re-query would be simple, since button1_Click already has the query, but it would pull in another patient's later changes and bring back the retyped-number problem unless I rewired it to use sPtid. It would also add a database round trip and an error path to what is only an input reset. So I keep five fields next to sPtid: the name, kana, a nullable birth date, the sex index and the death flag. A small helper copies the current inputs into them.

The helper runs in two places. The first is right after a successful search, once the inputs are filled and sPtid is set. The second is after a successful save, once the using block with trans.Commit() has finished without throwing. After a save, "last loaded" should mean what is now in the database, so reverting after saving returns to the saved values, not the original ones. A failed save throws before Commit and lands in the catch, so the remembered state is left alone. That matches the database, because the uncommitted transaction goes away with the connection.

The remembered texts are stored trimmed, because saving writes textBox2.Text.Trim() and textBox3.Text.Trim(). If a loaded NAME carries trailing spaces, reverting shows it without them, which is exactly what a save would store. The birth date is stored as null when the picker is unchecked, otherwise as dateTimePicker1.Value.Date. That mirrors how @BIRTH is built. A revert with null only unchecks the picker and leaves its shown date alone, the same way the search treats a null BIRTH. A revert with a date sets Value first and then Checked = true, in the same order the search uses. The sex is kept as the combo index, so -1 for an unknown SEX round-trips to no selection.

The new button needs the same gating as 保存. At the top of button1_Click, where button2 is disabled and the inputs are reset, the revert button is disabled too. It is enabled only next to button2.Enabled = true on success. A not-found or failed search therefore leaves nothing to revert to. The handler also returns early when sPtid is empty, as button2_Click does, in case it is ever reached another way. After restoring, label6 shows "元に戻しました", much as saving reports "保存しました".

For layout, the buttons sit on one row at y 240, with 保存 at x 160 and 閉じる at x 250, both 80 wide. I put 元に戻す at x 70 with the same 80×28 size, starting disabled. I give it TabIndex 9 rather than renumbering 保存 and 閉じる. The creation line, property block, Controls.Add and field declaration follow the existing pattern for button2 and button3. I also extend the summary on InitializeComponent, since it explains why the save button starts disabled and the new button shares that reason.

I considered a dirty check that asks before a search or close discards edits. It would put a message box into FormClosing, and the form is driven by an automated dialog test that may edit fields and close. A blocking prompt there is riskier than an explicit button the user chooses to press. The constructor and the way Form1 creates the form with new Form25() are unchanged. The search and save results, label texts and SQL are unchanged.

A test should load a patient, change the name, sex, death flag and birth state, retype textBox1 to another number, and press 元に戻す. The inputs should return to the loaded values, and saving should still write to the first number. A second case should save, change a field, revert, and see the saved value rather than the originally loaded one. A third should run a not-found search and check that the revert button is disabled.

@@ -24,6 +24,13 @@
         //読み込んだ患者番号
         private string sPtid = "";
 
+        //最後に読み込んだ（または保存した）内容。元に戻すで使う
+        private string sLoadedName = "";
+        private string sLoadedKana = "";
+        private DateTime? dLoadedBirth = null;
+        private int iLoadedSex = -1;
+        private bool bLoadedDeath = false;
+
         public Form25()
         {
             InitializeComponent();
@@ -38,6 +45,7 @@
             // patient selected.
             sPtid = "";
             button2.Enabled = false;
+            button4.Enabled = false;
             textBox2.Text = "";
             textBox3.Text = "";
             comboBox1.SelectedIndex = -1;
@@ -82,6 +90,8 @@
                 }
                 sPtid = textBox1.Text.Trim();
                 button2.Enabled = true;
+                RememberValues();
+                button4.Enabled = true;
                 label6.Text = "";
             }
             catch (Exception ex)
@@ -136,6 +146,8 @@
                     // goes to the catch, which reports the error.
                     trans.Commit();
                 }
+                // Only a committed save moves the revert point; a failed one keeps the old values.
+                RememberValues();
                 label6.Text = "保存しました";
             }
             catch (Exception ex)
@@ -146,6 +158,45 @@
         }
 
         /// <summary>
+        /// 元に戻す（最後に読み込んだ・保存した内容に戻す。DB は読まない）
+        /// </summary>
+        private void button4_Click(object sender, EventArgs e)
+        {
+            if (sPtid == "")
+            {
+                return;
+            }
+            textBox2.Text = sLoadedName;
+            textBox3.Text = sLoadedKana;
+            // A remembered null birth only unchecks the picker, as the search does.
+            if (dLoadedBirth.HasValue)
+            {
+                dateTimePicker1.Value = dLoadedBirth.Value;
+                dateTimePicker1.Checked = true;
+            }
+            else
+            {
+                dateTimePicker1.Checked = false;
+            }
+            comboBox1.SelectedIndex = iLoadedSex;
+            checkBox1.Checked = bLoadedDeath;
+            label6.Text = "元に戻しました";
+        }
+
+        /// <summary>
+        /// 入力欄の今の内容を元に戻す先として覚える
+        /// </summary>
+        private void RememberValues()
+        {
+            // Texts and the birth date are kept in the form saving writes them: trimmed, date only.
+            sLoadedName = textBox2.Text.Trim();
+            sLoadedKana = textBox3.Text.Trim();
+            dLoadedBirth = dateTimePicker1.Checked ? (DateTime?)dateTimePicker1.Value.Date : null;
+            iLoadedSex = comboBox1.SelectedIndex;
+            bLoadedDeath = checkBox1.Checked;
+        }
+
+        /// <summary>
         /// 閉じる
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
@@ -154,8 +205,8 @@
         }
 
         /// <summary>
-        /// The save button starts disabled until a search succeeds, and ShowCheckBox on the picker
-        /// is what allows a birth date to be left empty.
+        /// The save and revert buttons start disabled until a search succeeds, and ShowCheckBox on
+        /// the picker is what allows a birth date to be left empty.
         /// </summary>
         private void InitializeComponent()
         {
@@ -174,6 +225,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
+            this.button4 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -295,6 +347,16 @@
             this.button3.TabIndex = 8;
             this.button3.Text = "閉じる";
             this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // button4
+            // 
+            this.button4.Enabled = false;
+            this.button4.Location = new System.Drawing.Point(70, 240);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(80, 28);
+            this.button4.TabIndex = 9;
+            this.button4.Text = "元に戻す";
+            this.button4.Click += new System.EventHandler(this.button4_Click);
             // 
             // Form25
             // 
@@ -317,6 +379,7 @@
             this.Controls.Add(this.label6);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button3);
+            this.Controls.Add(this.button4);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -342,5 +405,6 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Button button4;
     }
 }
